The task service leaves no diagnostic record of its own. When updating a task fails, nothing says which task was involved, which of the nine detail deletions broke, or whether the details were already cleared when the final update failed. Bulk deletion by status and bulk enabling or disabling run without any record of what was asked for. A wrongly wired task DAO silently reads as null. Failures and miswiring should be recorded by default, and bulk requests should be recordable on demand. Results and the exceptions callers receive must stay as they are.

Update calls DeleteByTask on nine detail DAOs in turn and then base.Update. Each call passes entity.Id, and nothing around them catches or records anything. When one of the ten steps throws, the exception goes straight to the caller, and this method adds neither the task id nor the name of the step. A stack trace may hint at the DAO, but it does not carry the id, and release builds do not always give a line number that separates nine near-identical calls.

The position of the failure matters because the steps are destructive. If the sixth deletion fails, five kinds of detail rows have already been asked to go and three have not been touched. If base.Update fails, all nine deletions have returned. Whether the earlier work is rolled back depends on a transaction around Update, which probably comes from the base class or the Spring configuration and still has to be checked. Either way, whoever investigates needs to know how far the method got.

A missing DAO is the other likely trouble in this method. If TaskReportDao is null, the present line fails with a NullReferenceException that says nothing useful. For that reason the DAO property has to be read inside the guarded step, not before it. I pass each deletion to a small private helper as a lambda, so that both the property read and the DeleteByTask call happen within the helper's try block. The lambda also works whether DeleteByTask returns a value or not, which a method group would not.

I consider keeping one try block around the whole sequence with a variable that tracks the current step. It would work, but every deletion would then need a matching assignment, and a forgotten one would make the record name the wrong step. With the helper, the label sits in the same call as the deletion it describes. The base.Update call stays directly in Update with its own try block. Moving a base call into a lambda is something older compilers warn about, and its message differs anyway, because by then all the deletions have finished.

Take a task whose Id is "T1" and a report DAO that throws on DeleteByTask. Today the first five deletions run, the sixth throws, and the caller receives the exception with no record from this class. With the change the same five run and the same exception reaches the caller, but an error event first says that for task T1 deleting its task report rows failed and that the task was not updated, followed by the full exception text. The remaining three deletions and base.Update are still skipped. Both catch blocks use a bare throw, so the exception object is the same one and its type does not change.

For the output I use TraceSource from System.Diagnostics. A logging package may well be present through Spring, but nothing here shows it is referenced by this project, and I do not want a diagnostics change to bring in a dependency. I prefer TraceSource to the static Trace class because it can be configured by name. It also avoids a short type name that might clash with something in the imported domain namespaces. Naming the source after the full type name gives an operator an obvious key for the configuration file.

The level needs a deliberate choice. A TraceSource created with only a name is switched off until someone configures it, so the first failure would still go unrecorded. I therefore give it a default of Warning, which lets errors and warnings through to the default listener and holds back informational events. Configuration can raise or lower that. The trace calls also depend on the TRACE symbol being defined when the project is built, which is the usual project default but worth confirming for the release build.

DeleteStatus and EnableDisable are different in kind. They affect many tasks at once and forward their arguments without leaving any note of them. I record the request before the DAO call, so that the arguments are known even if the call then throws. These events are informational, because an ordinary bulk action is not a warning. Since an id list can be long, I build the text only when the switch would let the event through, so at the default level the lists are not even enumerated.

The arguments have some edges. A null cut-off date in DeleteStatus is a legal value, so it has to read as something clearer than an empty gap. With two statuses and a null dateTime, the present line just forwards both arguments. The new lines, with informational events enabled, write the two status values separated by a comma and a cut-off of "none", and then forward the same two arguments. A null list is written as "null" instead of failing in the diagnostic code, so whatever the DAO does with a null list today still happens. For EnableDisable I write the short exactly as received, without translating it into words.

The TaskDao getter hides a wiring mistake. The as cast gives null both when DefaultDao is unset and when it holds an object of another type, and the caller then fails on the next member access with no clue which case it was. I keep returning null, since throwing there would change what readers of the property get. A warning now states the actual type, or "null" when nothing is set. It repeats on every read while the wiring is wrong, which I accept because such a service cannot do its work anyway.

Tests should attach a listener to the source and use fake DAOs. One should make a middle deletion throw and check that the same exception instance comes out, that later steps do not run, and that exactly one error event carries the id and the step. Another should fail base.Update and check the separate message. A third should call DeleteStatus with a null date at the informational level and compare the forwarded arguments. A last one should set a DefaultDao that is not an ITaskDao, if the property's type allows it, and expect null together with a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Landavio.Store.Domain.Business;
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.Domain.Filter;
@@ -17,25 +18,60 @@
 {
     public class TaskServiceImpl : BaseService<Task, IDataFilter, string>, ITaskService
     {
+        // Warnings and errors are on by default; configure the source by type name for more.
+        private static readonly TraceSource ServiceTrace =
+            new TraceSource(typeof(TaskServiceImpl).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Every delete uses entity.Id, so the entity must be non-null and carry its Id. The
         /// deletes run in the order listed.
         /// </summary>
         public override void Update(Task entity)
         {
-            TaskTransmissionDao.DeleteByTask(entity.Id); //先删除相关的task trans
-            TaskImportDao.DeleteByTask(entity.Id); //先删除相关的task imp
-            TaskExportDao.DeleteByTask(entity.Id); //先删除相关的task exp
-            TaskCustomizedDao.DeleteByTask(entity.Id); //先删除相关的task customized
-            TaskTraceCleanupDao.DeleteByTask(entity.Id); //先删除相关的task trace cleanup
-            TaskReportDao.DeleteByTask(entity.Id); //先删除相关的task report
-            TaskPluLabelNoCleanupDao.DeleteByTask(entity.Id); //先删除相关的task plu label cleanup
-            TaskTransactionExportDao.DeleteByTask(entity.Id); //先删除相关的task transaction export
-            TaskScaleStatusCheckDao.DeleteByTask(entity.Id); //先删除相关的task scale status check
+            DeleteDetail("task trans", entity.Id, () => TaskTransmissionDao.DeleteByTask(entity.Id)); //先删除相关的task trans
+            DeleteDetail("task imp", entity.Id, () => TaskImportDao.DeleteByTask(entity.Id)); //先删除相关的task imp
+            DeleteDetail("task exp", entity.Id, () => TaskExportDao.DeleteByTask(entity.Id)); //先删除相关的task exp
+            DeleteDetail("task customized", entity.Id, () => TaskCustomizedDao.DeleteByTask(entity.Id)); //先删除相关的task customized
+            DeleteDetail("task trace cleanup", entity.Id, () => TaskTraceCleanupDao.DeleteByTask(entity.Id)); //先删除相关的task trace cleanup
+            DeleteDetail("task report", entity.Id, () => TaskReportDao.DeleteByTask(entity.Id)); //先删除相关的task report
+            DeleteDetail("task plu label cleanup", entity.Id, () => TaskPluLabelNoCleanupDao.DeleteByTask(entity.Id)); //先删除相关的task plu label cleanup
+            DeleteDetail("task transaction export", entity.Id, () => TaskTransactionExportDao.DeleteByTask(entity.Id)); //先删除相关的task transaction export
+            DeleteDetail("task scale status check", entity.Id, () => TaskScaleStatusCheckDao.DeleteByTask(entity.Id)); //先删除相关的task scale status check
 
             // This is reached only if all nine deletes succeed; an exception from any of them
             // skips the task update.
-            base.Update(entity);
+            try
+            {
+                base.Update(entity);
+            }
+            catch (Exception ex)
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Task {0}: update failed after its detail rows were deleted: {1}", entity.Id, ex);
+                throw;
+            }
+        }
+
+        // Runs one detail delete; a failure, including an unset DAO, is recorded and rethrown.
+        private static void DeleteDetail(string detail, string taskId, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Task {0}: deleting its {1} rows failed, task not updated: {2}", taskId, detail, ex);
+                throw;
+            }
+        }
+
+        private static string Describe<T>(IEnumerable<T> values)
+        {
+            return values == null
+                ? "null"
+                : string.Join(", ", new List<T>(values).ConvertAll(v => Convert.ToString(v)).ToArray());
         }
 
         /// <summary>
@@ -46,6 +82,12 @@
         [Transaction]
         public void DeleteStatus(IList<TaskExecStatusEnum> statuses, DateTime? dateTime)
         {
+            if (ServiceTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Bulk delete requested: statuses [{0}], cut-off {1}",
+                    Describe(statuses), dateTime.HasValue ? dateTime.Value.ToString("s") : "none");
+            }
             TaskDao.DeleteStatus(statuses, dateTime);
         }
 
@@ -57,6 +99,11 @@
         [Transaction]
         public void EnableDisable(short enabled, List<string> ids)
         {
+            if (ServiceTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Bulk enable/disable requested: enabled = {0}, tasks [{1}]", enabled, Describe(ids));
+            }
             TaskDao.EnableDisable(enabled, ids);
         }
 
@@ -100,7 +147,17 @@
         /// </summary>
         public ITaskDao TaskDao
         {
-            get { return base.DefaultDao as ITaskDao; }
+            get
+            {
+                ITaskDao taskDao = base.DefaultDao as ITaskDao;
+                if (taskDao == null)
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "TaskDao reads as null: DefaultDao is {0}, not an ITaskDao",
+                        base.DefaultDao == null ? "null" : base.DefaultDao.GetType().FullName);
+                }
+                return taskDao;
+            }
             set { base.DefaultDao = value; }
         }
     }
